The uWave ABUS calibration works out a gain correction for each reference node and logs it, but the pass/fail check never judges that number. Each gain is put back to 1.0 just before its limits are tested, so a badly wrong or dead reference still passes. The verdict should depend on the gains actually measured, with the same 0.93 to 1.07 window, while the gain arrays still end the run at unity. When a correction is out of limits, the log should also say which node it belongs to, both on the failing row and in a short summary just before the FAILED line.

The run computes four gain corrections as expected over measured: three for the RF path and one for the MW path. It stores them in mCalArrayGain and mCalArrayMwGain and logs them to three decimals. Straight after the log lines it assigns 1.0 to the same four entries, and only then do the two verification loops run. Those loops read the gain arrays, so they compare 1.0 with a window centred on 1. The comparison cannot fail for any of the measured entries, whatever the hardware reports.

A concrete case shows how much gets through. If the RF: POS_10VF node reads 9.0 instead of the expected 10.027165, the ratio is about 1.114. The present lines log 1.114, overwrite it with 1.0, find 1.0 between 0.93 and 1.07, and leave testPass true. An MW reference reading 2.0 against 2.5 gives 1.25 and goes the same way. A reading of exactly zero is worse still: the double division yields infinity, that gets logged, and the run can still pass.

The offset side does not have this fault. The offset arrays keep the negated ground readings when the loops run, so a ground node sitting at 0.1 gives -0.1, falls below -0.07 and fails. Half of the verification is therefore real and the other half is decorative, which is probably harder to notice than having no gain check at all.

The simplest remedy would be to drop the four assignments of 1.0. I don't want that, because it changes what the gain arrays hold at the end of the run. Those lists are likely what the surrounding framework stores or sends on, and the explicit return to unity looks deliberate. Turning a checking fault into a change of the stored correction would be a far larger step than the problem calls for, so the arrays must finish at unity exactly as they do today.

Moving the loops above the assignments would also work, but it keeps the underlying awkwardness: one list serves first as a measurement record and then as the correction, and its meaning depends on which line one is reading. I prefer to separate the two. The measured ratios go into their own lists, measuredGain and measuredMwGain, created as copies of the gain arrays just before the ratios are computed. The correction arrays are then never given measured values, and the four assignments back to 1.0 have no job left.

Copying rather than building short lists matters for entries that have no reference reading. The run neutralises every gain entry to 1.0 before measuring, so a copy starts at 1.0 throughout, and only the indices with a reading behind them change. If the MW array has a second entry, it is checked as 1.0 and passes, just as it does now. The lists also have the same length as the gain arrays, so the number of iterations does not change.

The two loops are near duplicates, differing only in which lists they read. Since both need the same correction, I fold them into one method, CheckPathCorrections, called once for RF and once for MW. Inside it, every entry has its offset judged first and its gain second, and progress steps once per entry, which preserves the present order of failure rows and the present number of steps. A small CheckCorrection method holds the limit arithmetic and the log text for both kinds.

The windows themselves keep their values. For an offset the centre is 0.0 and the tolerance 0.07; for a gain the centre is 1.0 and the tolerance 0.07. Those are the same sums the loops perform today. The two tolerances become class constants because the checking now lives outside UserRun, and the explanation of why one number serves two scales moves with them.

One side effect is welcome. The present loops take the offset centre from expectedAbusValLimits, a list of five zeros indexed by the loop counter, so an array with six entries would throw. All the centres are zero, so the list adds nothing beyond that ceiling. Passing 0.0 directly removes the ceiling without altering any verdict for the lengths that work today.

Now that gain failures can really happen, the log has to be usable when they do. The present failure row gives a value and two limits but no node, so someone facing a rejected unit has to match six decimals against the three-decimal lines above. I keep the header and the row as they are and append the node after the Fail marker. PadRight(6) on the kind reproduces the existing header spacing for both Offset and Gain. The names come from four arrays in the same order as the indices used when the corrections are computed.

If an array is longer than its list of names, an out-of-limits entry is described by path and index instead. I considered skipping entries without a name, but a measured entry added later without a name would then quietly escape checking, which is the very kind of fault being fixed here. A clumsy label is the better outcome.

For the verdict, testPass gives way to a list of failed corrections, and a pass means the list is empty. In the fail branch one extra line lists what was out of limits, and the existing FAILED text follows it unchanged. The abort branch is still tested first, so an aborted run remains aborted even if some corrections failed.

The visible consequence is that some units that pass today will fail. With the 9.0 reading, the new lines still log 1.114, then compare 1.114 with 1.07, write a row ending in RF: POS_10VF, list "RF: POS_10VF Gain" and set Status to Fail. A reading of 10.0 gives about 1.003 and still passes. The ratio uses the raw reading without subtracting the ground offset, as it does now; a 0.05 offset on the 2.5 reference alone moves the gain only to about 0.980, so I leave that formula alone. The infinity case should fail as well, provided MiscUtils.CheckLimits is a plain range comparison, which is worth confirming.

A test with a simulated instrument should pin down a few things: a reference outside the window on each path yields Fail and names its node, readings at nominal yield Pass, and a ground level of 0.1 still fails as an offset. It should also assert that both gain arrays contain only 1.0 after passing and failing runs alike, since that is the property most easily broken by someone tidying this later. Counting progress steps across the two calls would guard the per-entry increment.

@@ -4,8 +4,9 @@
  * readers for ground and reference nodes, and loads the four correction arrays by name into shared
  * fields, so it must run before UserRun. UserRun writes unity gain and zero offset to the
  * instrument, takes raw readings, and derives offsets as negated ground readings and gains as
- * expected-over-measured ratios. It then logs the results, checks each entry against fixed windows
- * and sets Status. UserCleanup returns the instrument to a reset state and closes the calibration.
+ * expected-over-measured ratios. It then logs the results, checks each offset and each measured
+ * gain against fixed windows and sets Status; the gain arrays themselves are left at unity.
+ * UserCleanup returns the instrument to a reset state and closes the calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         private List<double> mAbusCalArray = new List<double>();
 
         /// <summary>
+        /// The same 0.07 serves two scales: for gain it is a fraction of unity, giving a window of
+        /// 0.93 to 1.07, and for offset it is an absolute band either side of zero.
+        /// </summary>
+        private const double GainErrorPercent = 0.07;
+        private const double OffsetErrorPercent = 0.07;
+
+        /// <summary>
+        /// The node behind each measured entry of the correction arrays, in array order, used to
+        /// name the entries that fail their checks.
+        /// </summary>
+        private static readonly string[] RfOffsetNodes = { "RF: ATTEN_ACOM", "RF: SYNTH_GND", "RF: REF_GND" };
+        private static readonly string[] RfGainNodes = { "RF: POS_10VF", "RF: NEG_5VA_OFFSET_PD_REG", "RF: POS_8V2_VREG" };
+        private static readonly string[] MwOffsetNodes = { "MW: ACOM_56" };
+        private static readonly string[] MwGainNodes = { "MW: +2.5V_REF_48" };
+
+        /// <summary>
         /// Backing value for RunName, shown in the designer under "File Name"; nothing in this
         /// class reads it.
         /// </summary>
@@ -136,14 +153,9 @@
 
         public override PrimaryOutcome UserRun(object[] vars)
         {
-            bool retCodeRfGain = false;
-            bool retCodeRfOffset = false;
-            bool testPass = true;
-            // The same 0.07 serves two scales: for gain it is a fraction of unity, giving a window
-            // of 0.93 to 1.07, and for offset it is an absolute band added to and subtracted from
-            // a centre value.
-            const double gainErrorPercent = 0.07;
-            const double offsetErrorPercent = 0.07;
+            // Describes every correction found outside its window; the calibration passes only if
+            // this is still empty after the checks.
+            List<string> failedCorrections = new List<string>();
             double rfOffsetGndLvl = 0;
             double synOffsetGndLvl = 0;
             double refOffsetGndLvl = 0;
@@ -160,15 +172,8 @@
             double rfP5V0ExpectedVal = -5.003100; // Voltage level has nothing to do with
             double rfP8V2ExpectedVal = 8.198572; // the value of -5.0 V or 8.2 V. It's all
             double mwP2V5ExpectedVal = 2.5;    // based on specific cal board used.
-            double gainCorrDecimal = 0;
-            double upperLimit = 0;
-            double lowerLimit = 0;
             string logString = "";
             List<double> expectedAbusVal = new List<double>(new double[] { rf10V0ExpectedVal, rfP5V0ExpectedVal, rfP8V2ExpectedVal, mwP2V5ExpectedVal, mwP2V5ExpectedVal });
-            // Five zero-initialised entries serve as the centres of the offset windows, so every
-            // offset correction is checked against -0.07 to 0.07; indexing it by i means an array
-            // longer than five entries would go past its end.
-            List<double> expectedAbusValLimits = new List<double>(new double[5]);
 
             Status = PrimaryOutcome.Running;
             // Starting count.
@@ -220,18 +225,22 @@
                 mCalArrayOffset[2] = -refOffsetGndLvl;
                 mCalArrayMwOffset[0] = -mw_acom56_meas;
 
-                // Update cal arrays with gain corrections.
+                // The gain arrays stay at unity, so the measured gains go into copies that are only
+                // logged and checked.  Entries without a reference reading keep the neutral 1.0.
+                List<double> measuredGain = new List<double>(mCalArrayGain);
+                List<double> measuredMwGain = new List<double>(mCalArrayMwGain);
+
                 rf10V0Error = rf10V0ExpectedVal / rf10V0RefLvl;
-                mCalArrayGain[0] = rf10V0Error;
+                measuredGain[0] = rf10V0Error;
 
                 rfSynthRefError = rfP5V0ExpectedVal / syn5V0RefLvl;
-                mCalArrayGain[1] = rfSynthRefError;
+                measuredGain[1] = rfSynthRefError;
 
                 rfP8V2RegError = rfP8V2ExpectedVal / rfP8V2RegOut;
-                mCalArrayGain[2] = rfP8V2RegError;
+                measuredGain[2] = rfP8V2RegError;
 
                 mwRef48Error = mwP2V5ExpectedVal / mw_ref48_meas;
-                mCalArrayMwGain[0] = mwRef48Error;
+                measuredMwGain[0] = mwRef48Error;
 
                 IncrementProgress();
 
@@ -249,79 +258,15 @@
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RF: RF: ATTEN_ACOM Offset Corr:      " + mCalArrayOffset[0].ToString("F3"));
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RF: SYNTH_GND Offset Corr:           " + mCalArrayOffset[1].ToString("F3"));
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RF: REF_GND Offset Corr:             " + mCalArrayOffset[2].ToString("F3"));
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RF: POS_10VF Gain Corr:              " + mCalArrayGain[0].ToString("F3"));
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RF: NEG_5VA_OFFSET_PD_REG Gain Corr: " + mCalArrayGain[1].ToString("F3"));
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RF: +8.2VREG Gain Corr:              " + mCalArrayGain[2].ToString("F3"));
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RF: POS_10VF Gain Corr:              " + measuredGain[0].ToString("F3"));
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RF: NEG_5VA_OFFSET_PD_REG Gain Corr: " + measuredGain[1].ToString("F3"));
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RF: +8.2VREG Gain Corr:              " + measuredGain[2].ToString("F3"));
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "MW: ACOM_56 Offset Corr:             " + mCalArrayMwOffset[0].ToString("F3"));
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "MW: +2.5V_REF_48 Gain Corr:          " + mCalArrayMwGain[0].ToString("F3"));
-                // After logging, the first three RF gain entries and the first MW gain entry are
-                // set back to 1.0, and these values are what the gain checks below compare.
-                mCalArrayGain[0] = 1.0;
-                mCalArrayGain[1] = 1.0;
-                mCalArrayGain[2] = 1.0;
-                mCalArrayMwGain[0] = 1.0;
-                // Verify that all calculated corrections are within the limits.
-                for (int i = 0; i < calArrayLen; ++i)
-                {
-                    // If an offset correction value is not within limits, set the fail flag.
-                    upperLimit = expectedAbusValLimits[i] + offsetErrorPercent;
-                    lowerLimit = expectedAbusValLimits[i] - offsetErrorPercent;
-                    if (!(retCodeRfOffset = MiscUtils.CheckLimits(mCalArrayOffset[i], lowerLimit, upperLimit)))
-                    {
-                        testPass = false;
-                        logString = "\nMeasured Offset\tLower Limit\tUpper Limit";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
-                        logString = mCalArrayOffset[i].ToString("F6") + "\t\t" + lowerLimit.ToString("F6") + "\t" + upperLimit.ToString("F6") + "\t----> Fail";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
-                    }
-
-                    // The gain window is fixed at 1 ± 0.07 for every entry, independent of the
-                    // expected reference voltages.
-                    gainCorrDecimal = 1 + gainErrorPercent;
-                    // in Decimal  
-                    lowerLimit = (1 - gainErrorPercent);
-                    if (!(retCodeRfGain =
-                        MiscUtils.CheckLimits(mCalArrayGain[i], lowerLimit, gainCorrDecimal)))
-                    {
-                        testPass = false;
-                        logString = "\nMeasured Gain  \tLower Limit\tUpper Limit";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
-                        logString = mCalArrayGain[i].ToString("F6") + "\t\t" + lowerLimit.ToString("F6")
-                            + "\t" + gainCorrDecimal.ToString("F6") + "\t----> Fail";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
-                    }
-                    IncrementProgress();
-                }
-                // Verify that all calculated corrections are within the limits.
-                for (int i = 0; i < calArrayMwLen; ++i)
-                {
-                    // If an offset correction value is not within limits, set the fail flag.
-                    upperLimit = expectedAbusValLimits[i] + offsetErrorPercent;
-                    lowerLimit = expectedAbusValLimits[i] - offsetErrorPercent;
-                    if (!(retCodeRfOffset = MiscUtils.CheckLimits(mCalArrayMwOffset[i], lowerLimit, upperLimit)))
-                    {
-                        testPass = false;
-                        logString = "\nMeasured Offset\tLower Limit\tUpper Limit";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
-                        logString = mCalArrayMwOffset[i].ToString("F6") + "\t\t" + lowerLimit.ToString("F6") + "\t" + upperLimit.ToString("F6") + "\t----> Fail";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
-                    }
-
-                    gainCorrDecimal = 1 + gainErrorPercent;
-                    // in Decimal  
-                    lowerLimit = (1 - gainErrorPercent);
-                    if (!(retCodeRfGain =
-                        MiscUtils.CheckLimits(mCalArrayMwGain[i], lowerLimit, gainCorrDecimal)))
-                    {
-                        testPass = false;
-                        logString = "\nMeasured Gain  \tLower Limit\tUpper Limit";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
-                        logString = mCalArrayMwGain[i].ToString("F6") + "\t\t" + lowerLimit.ToString("F6")
-                            + "\t" + gainCorrDecimal.ToString("F6") + "\t----> Fail";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
-                    }
-                    IncrementProgress();
-                }
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "MW: +2.5V_REF_48 Gain Corr:          " + measuredMwGain[0].ToString("F3"));
+                // Verify that all calculated corrections are within the limits.  The gains checked
+                // are the measured ones, not the unity values left in the gain arrays.
+                CheckPathCorrections("RF", RfOffsetNodes, mCalArrayOffset, RfGainNodes, measuredGain, failedCorrections);
+                CheckPathCorrections("MW", MwOffsetNodes, mCalArrayMwOffset, MwGainNodes, measuredMwGain, failedCorrections);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "\n");
                 // An abort is checked only once the readings and checks have finished, and it
                 // takes priority over a pass or fail verdict.
@@ -331,7 +276,7 @@
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
                     Status = PrimaryOutcome.Aborted;
                 }
-                else if (testPass == true)
+                else if (failedCorrections.Count == 0)
                 {
                     Status = PrimaryOutcome.Pass;
                     logString = "RF and uW ABUS Cal --> PASSED";
@@ -340,6 +285,8 @@
                 else
                 {
                     Status = PrimaryOutcome.Fail;
+                    logString = "Out of limits: " + string.Join(", ", failedCorrections.ToArray());
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
                     logString = "RF and uW ABUS Cal --> FAILED";
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
                 }
@@ -366,6 +313,48 @@
             CalibrationEnd();
         }
 
+        /// <summary>
+        /// Checks every entry of one readback path, offset first and then gain, and steps progress
+        /// once per entry. Entries outside their window are logged and added to failures.
+        /// </summary>
+        private void CheckPathCorrections(string path, string[] offsetNodes, List<double> offsets,
+            string[] gainNodes, List<double> measuredGains, List<string> failures)
+        {
+            for (int i = 0; i < measuredGains.Count; ++i)
+            {
+                CheckCorrection("Offset", GetNodeName(path, offsetNodes, i), offsets[i], 0.0, OffsetErrorPercent, failures);
+                // The gain window is centred on unity for every entry, independent of the expected
+                // reference voltages.
+                CheckCorrection("Gain", GetNodeName(path, gainNodes, i), measuredGains[i], 1.0, GainErrorPercent, failures);
+                IncrementProgress();
+            }
+        }
+
+        private void CheckCorrection(string kind, string node, double value, double centre,
+            double tolerance, List<string> failures)
+        {
+            double lowerLimit = centre - tolerance;
+            double upperLimit = centre + tolerance;
+            if (!MiscUtils.CheckLimits(value, lowerLimit, upperLimit))
+            {
+                failures.Add(node + " " + kind);
+                // Padding keeps the offset and gain headers the same width.
+                string logString = "\nMeasured " + kind.PadRight(6) + "\tLower Limit\tUpper Limit";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
+                logString = value.ToString("F6") + "\t\t" + lowerLimit.ToString("F6")
+                    + "\t" + upperLimit.ToString("F6") + "\t----> Fail\t" + node;
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logString);
+            }
+        }
+
+        /// <summary>
+        /// Entries beyond the named nodes are still checked, so they are described by position.
+        /// </summary>
+        private string GetNodeName(string path, string[] nodes, int index)
+        {
+            return index < nodes.Length ? nodes[index] : path + ": entry " + index;
+        }
+
         #endregion // Main Code
     } // End UwaveAbusCal
 } // End Namespace
